The transfer list gives no overview of its records. Its text footer is switched off when the form opens, and even when the footer text is set it is always blank, although the list has an active check and a user for every transfer. Whoever opens the form should be able to ask for a footer summary with the total, active and inactive number of transfers. While the user column is current, the summary should cover only the user in the current cell. Forms opened the way they are today must keep their blank, switched-off footer.

The footer override already does half the work. SetTextFooter reads the current column name in upper case and the text of the current cell, then ignores both and passes string.Empty to the grid. The constructor that takes ftsmain also sets ShowTextFooter to false before it calls ConfigGrid and LoadLayout. So the list has an active check column and a user column, and someone who wants to know how many transfers are still active has to count check marks by eye.

The footer is the natural place for that number. It belongs to this form, the hook for filling it is already overridden here, and the two values it reads are the ones I need to decide what to count. An extra panel or another column would mean new layout work for a single line of text.

The summary has to be something a caller asks for. ShowTextFooter is set to false deliberately, and screens that open this list today should not suddenly gain a footer. I therefore add a second constructor with a boolean argument and let the existing one chain to it with false. The existing signature stays, which matters because forms in this program are probably also created from their Type with only the main object as argument.

I considered a settable property instead. The trouble is ordering: ShowTextFooter is assigned before ConfigGrid and LoadLayout, which suggests that those calls depend on it. A property set after construction might come too late to have any effect, and I would have to check the base form to know. A constructor argument keeps the assignment exactly where it is now. I also store the flag before that assignment, so a SetTextFooter call raised during ConfigGrid or LoadLayout already sees the right value. If the base constructor triggers one earlier still, the flag is false and the text is blank, as today.

The count runs over the rows of DataObject.DataTable, the data behind the list. That means it covers the whole table even if the user has narrowed the view in the grid. I accept that, since a total for the list is what is wanted, and a count of visible rows would need grid members that this form does not use. It also means that rows added but not yet saved are included, which matches what the user is looking at.

What gets counted depends on the current column. On USER_ID the cell text is a user, so the useful question is how that user's transfers divide, and the summary starts with that user. On any other column the cell text says nothing about a group, so the whole list is counted. The comparison with the row's value is exact text, case included. An empty user cell gives an empty string, and a row without a user also yields an empty string, so those transfers are grouped together without a special case.

Take a table with three transfers: T1 active with user U1, T2 inactive with user U1, and T3 active with user U2. Under the present lines, standing on the name of T1 gives an empty footer text, and so does standing on its user. With the summary requested, the name cell gives "Total: 3   Active: 2   Inactive: 1", and the user cell gives "User: U1   Total: 2   Active: 1   Inactive: 1". With the old constructor both cells still give the empty string.

Two kinds of row need care. A row that is deleted but not yet saved remains in the table's Rows collection, and reading its current values throws, so it has to be skipped before anything is read from it. A row whose ACTIVE value is DBNull cannot go through Convert.ToBoolean, which throws for DBNull. I count such a row as inactive, because nothing marks it as active. That keeps total equal to active plus inactive in every case, since inactive is simply the difference.

Convert.ToBoolean accepts both a real boolean and a numeric 0 or 1, which are the likely types behind a check column. If the field turned out to hold letters such as Y and N, the conversion would fail, so the column type still has to be checked against the database. I would rather see that fail openly than have every record quietly reported as inactive.

Because ACTIVE and USER_ID are now needed both where the columns are built and where the rows are counted, I give each name one constant and use it in BindGrid as well. The strings keep their values, so the columns come out the same. If one of the fields is ever renamed, the grid and the summary cannot drift apart.

The summary is worked out each time SetTextFooter runs, by one pass over the table. For a list that people maintain by hand this is cheap, and it avoids keeping counters in step with additions, deletions and edits. The consequence is that ticking a check box changes the footer only at the next SetTextFooter call, which probably comes when the current cell moves. The two reads at the top of SetTextFooter stay ahead of the branch, so with the summary off the method does what it does now. The comments that call the footer disabled or always empty need rewording, because they would hold only for the default case.

A test should fix the default first: the one-argument constructor leaves ShowTextFooter false, and SetTextFooter sets an empty string. With the summary on, it should use the three transfers above and check both texts, then delete T2 without saving and expect "Total: 2   Active: 2   Inactive: 0" on the name column. A row with no ACTIVE value should raise the inactive count by one, and an empty table should give three zeros if the grid allows the footer to be set without a current row.

@@ -1,9 +1,10 @@
 /*
- * Grid list of asset-transfer records. The constructor disables the text footer, then configures
- * the grid and loads its layout. LoadData creates the Dm_FA_Transfer data object that BindGrid
- * reads. BindGrid creates the grid over that object's data set and table and defines four columns:
- * transfer id, transfer name, an active check column and the user id. It binds the data only after
- * the columns exist. The footer override always sets an empty string.
+ * Grid list of asset-transfer records. The constructor disables the text footer unless the caller
+ * asks for the active summary, then configures the grid and loads its layout. LoadData creates the
+ * Dm_FA_Transfer data object that BindGrid reads. BindGrid creates the grid over that object's data
+ * set and table and defines four columns: transfer id, transfer name, an active check column and
+ * the user id. It binds the data only after the columns exist. The footer override sets an empty
+ * string, or the total, active and inactive counts when the summary was asked for.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
 		/// Starts null and is not assigned in this class, so Dispose checks it before disposing.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private const string ActiveColumn = "ACTIVE";
+		private const string UserIdColumn = "USER_ID";
+
+		/// <summary>
+		/// True when the footer shows how many transfers are active and inactive.
+		/// </summary>
+		private bool showActiveSummary = false;
     
 		public FrmDm_FA_Transfer_EditList()
 		{
@@ -43,9 +52,16 @@
 		}
         
 		/// <summary>
-		/// ShowTextFooter is set false before ConfigGrid and LoadLayout run.
-		/// </summary>
-		public FrmDm_FA_Transfer_EditList(GARRERIA.Base.Systems.GARRERIAMain ftsmain) : base(ftsmain)
+		/// Opens the list without the active summary, so ShowTextFooter is set false.
+		/// </summary>
+		public FrmDm_FA_Transfer_EditList(GARRERIA.Base.Systems.GARRERIAMain ftsmain) : this(ftsmain, false)
+		{
+		}
+
+		/// <summary>
+		/// ShowTextFooter follows showActiveSummary and is set before ConfigGrid and LoadLayout run.
+		/// </summary>
+		public FrmDm_FA_Transfer_EditList(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool showActiveSummary) : base(ftsmain)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -55,7 +71,9 @@
 			//
 			// Additional Info
 			//
-			this.ShowTextFooter = false;
+			// Stored first, so a footer update during ConfigGrid or LoadLayout sees the right value.
+			this.showActiveSummary = showActiveSummary;
+			this.ShowTextFooter = showActiveSummary;
 			
 			ConfigGrid();
 			LoadLayout();
@@ -125,8 +143,8 @@
 				
 			grid.SetTextColumn(DataObject.GetFieldInfo("FA_TRANSFER_ID"), true);
 			grid.SetTextColumn(DataObject.GetFieldInfo("FA_TRANSFER_NAME"), false);
-			grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
-			grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
+			grid.SetCheckColumn(DataObject.GetFieldInfo(ActiveColumn));
+			grid.SetTextColumn(DataObject.GetFieldInfo(UserIdColumn), false);
 
 			grid.BindData();
 		}
@@ -149,11 +167,53 @@
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
         }
 		
+		/// <summary>
+		/// Counts the transfers in the data table. A null userId counts all of them, any other
+		/// value only those of that user.
+		/// </summary>
+		private string GetActiveSummary(string userId)
+		{
+			int total	= 0;
+			int active	= 0;
+
+			foreach (DataRow row in DataObject.DataTable.Rows)
+			{
+				// A deleted row stays in the table until it is saved, but cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (userId != null && row[UserIdColumn].ToString() != userId)
+				{
+					continue;
+				}
+
+				total++;
+				// A record without an active value counts as inactive.
+				object value = row[ActiveColumn];
+				if (value != DBNull.Value && Convert.ToBoolean(value))
+				{
+					active++;
+				}
+			}
+
+			string summary = string.Format("Total: {0}   Active: {1}   Inactive: {2}", total, active, total - active);
+			return userId == null ? summary : "User: " + userId + "   " + summary;
+		}
+
 		public override void SetTextFooter()
 		{
-			// Whatever the current column or cell holds, the footer ends up as an empty string.
 			string column		= grid.CurrentColumnName.ToUpper();
 			string strFooter	= grid.CurrentCellValue.ToString();
+
+			if (this.showActiveSummary)
+			{
+				// On the user column only the transfers of the user in the current cell count.
+				grid.SetTextFooter(GetActiveSummary(column == UserIdColumn ? strFooter : null));
+				return;
+			}
+
+			// Without the summary the footer is empty, whatever the current column or cell holds.
 			grid.SetTextFooter(string.Empty);			
 		}		
 	}
